The first test in the pickup-skip tests checks three separate behaviours in one body: the pickup snapping its scale and skipping the despawn delay, the "You Found" card being hurried and clicked away, and F9 unfreezing the player. When it fails, the name says little about which of the three broke, and a failure early on hides the rest. It also builds a card it never needs for the pickup part. The ten-second give-up test only checks the state after the deadline, not that the mod really waits until then. The F9 happy path never checks that no "not found" warning is logged. Each behaviour should have its own focused test, and the timeout and warning edges should be pinned.

Right now `PickupSnapsAndCardIsClickedAwayAndF9Unfreezes` builds a whole small world inline: a "Key Item" FSM with an `iTweenScaleTo` to zero and a `PmtDeSpawn` with a 0.5 second delay, a card from `Card()`, and the player FSM at "__SYSTEM/FPS Home/FPSController - Prince" put into "Frozen". It then works through three checks in a row. The item must sit at scale 0 right after the click and reach "Gone" after one frame. The card must go from "Show" to "Wait Click" and then to "Exit" in two frames. F9 must move the player to "Free". These are three separate features of the mod that happen to share one test method. If the scale snap breaks, xunit stops at the first failed assert, and the card and F9 behaviour are never checked.

I want three facts, one per behaviour, each with its own `Mod.Scene()`. To keep them short and free of copy-paste, I pull the item and player setup into static helpers next to `Card()`. `KeyItem()` builds the item FSM with the Idle/Pickup/Gone states and the same scale and despawn actions, and returns it. `FrozenPlayer()` builds the player with Frozen/Free and the "UnFreeze" transition, and leaves it in "Frozen". This copies the pattern `Card()` already uses: a helper that returns the `Il2Cpp.PlayMakerFSM`, so tests can set states and read `ActiveStateName`.

I could keep the combined test and add focused ones beside it. That would leave the same world-building in two places and still keep the long test whose name lists three behaviours. Splitting is cleaner, and it drops no check. Every assert in the old body shows up in exactly one of the new facts, with the same expected values. The pickup fact still expects scale x to be 0f and state "Pickup" right after the click, then "Gone" after one `Mod.Frame()`. The card fact still expects "Wait Click" after the first frame and "Exit" after the second. The F9 fact still expects "Free".

The main risk in splitting is hidden dependencies between the three steps. In the old test, the card is shown after the item has already been picked up. I see nothing in the setup that ties the card to the item: no event goes from one to the other, and the card only has "FINISHED" and "click" transitions. So I expect the card behaviour to stand alone. The frozen player is a different matter. The second test shows that the auto-click waits for a freeze, so the player's frozen state is probably part of what lets the card be clicked. To be safe I keep `FrozenPlayer()` in the card fact as well as in the F9 fact. The pickup fact also builds the frozen player, because the old test had it in place during the pickup, and I don't want to change what that fact runs under. None of the split facts needs the card except the card fact, so the pickup fact no longer builds one.

The F9 fact gains one check. The third test pins that a missing player FSM logs "[PickupSkip] unfreeze: '__SYSTEM/FPS Home/FPSController - Prince' FSM not found". The happy path never asserts the opposite. A mod that unfroze the player and still logged that warning would pass today. Since `Mod.Logged` clearly matches on a substring (the give-up test passes only "was not auto-clicked"), I add `Assert.False(Mod.Logged("FSM not found"))` after the "Free" assertion. Each fact starts with `Mod.Scene()`, which probably resets the log. That still has to be confirmed, but the existing tests already depend on it for the positive checks.

The second gap is in `ClickWaitsForDelayedFreezeAndGivesUpAfterTenSeconds`. Its second half sets `Time.timeScale` to 0, so the `SendEvent` with `delay = 0.5f` never fires and the card never sees a freeze. It then runs 10.1 seconds and checks that "was not auto-clicked" was logged. A mod that gave up after one second would pass too. The name promises ten seconds, so I split the run. First `Mod.Run(9.9f)`, with asserts that "was not auto-clicked" has not been logged yet and that the card is still in "Wait Click". Then `Mod.Run(0.2f)`, which brings the total back to 10.1 seconds, with the original `Assert.True` on the log and an extra check that the card is still waiting at that moment. The rest of the test is unchanged: time scale back to 1, one more second, and the card must stay in "Wait Click" because the mod has given up.

Some concrete values show the difference. Under the present lines, a mod whose timeout is 2 seconds runs `Mod.Run(10.1f)`, logs at 2 seconds, and the test passes. Under the new lines, after `Mod.Run(9.9f)` the log already holds "was not auto-clicked", `Assert.False` fails, and the regression shows up. A correct ten-second mod logs nothing by 9.9 seconds and logs during the next 0.2 seconds, so it passes both halves as before. For F9, a mod that unfreezes and also warns today ends with "Free" and passes. With the new assert it fails on the stray warning.

The 9.9 split leaves a tenth of a second before the deadline. That should be plenty of room whatever frame step `Mod.Run` uses inside, unless its step is coarser than 0.1 seconds. That seems unlikely, given that the first half of the same test relies on 0.5 against 0.7 to tell states apart. The time scale is still reset to 1 at the same point as before, so later tests are not left frozen any more than they are today.

The file's other names stay as they are. `Card()` and the two other facts keep their names, and the helpers are private static like `Card()`. The only test names that change are the split ones, and nothing outside this class refers to test method names. After this change, a failure in the pickup snap, in the card skip, in the unfreeze, or in the timeout points straight at the behaviour that broke.

@@ -17,10 +17,9 @@
         return card;
     }
 
-    [Fact]
-    public void PickupSnapsAndCardIsClickedAwayAndF9Unfreezes()
+    // A key on the floor: clicking it tweens it away, then despawns it after a delay.
+    private static Il2Cpp.PlayMakerFSM KeyItem()
     {
-        Mod.Scene();
         var item = World.Fsm("Key Item");
         item.State("Idle").On("click", "Pickup");
         var scale = new iTweenScaleTo
@@ -30,11 +29,25 @@
         };
         item.State("Pickup", scale, new PmtDeSpawn { delay = 0.5f }).On("scaled", "Gone");
         item.State("Gone");
-        var card = Card();
+        return item;
+    }
+
+    // The player, frozen as it is while a pickup is shown.
+    private static Il2Cpp.PlayMakerFSM FrozenPlayer()
+    {
         var player = World.Fsm("__SYSTEM/FPS Home/FPSController - Prince");
         player.State("Frozen").On("UnFreeze", "Free");
         player.State("Free");
         player.Fsm.SetState("Frozen");
+        return player;
+    }
+
+    [Fact]
+    public void PickupSnapsScaleAndDespawnsWithinOneFrame()
+    {
+        Mod.Scene();
+        var item = KeyItem();
+        FrozenPlayer();
 
         item.Fsm.SetState("Idle");
         item.Fsm.Event("click");
@@ -42,15 +55,31 @@
         Assert.Equal("Pickup", item.ActiveStateName);
         Mod.Frame();
         Assert.Equal("Gone", item.ActiveStateName);
+    }
+
+    [Fact]
+    public void CardSkipsItsWaitAndIsClickedAway()
+    {
+        Mod.Scene();
+        FrozenPlayer();
+        var card = Card();
 
         card.Fsm.SetState("Show");
         Mod.Frame();
         Assert.Equal("Wait Click", card.ActiveStateName);
         Mod.Frame();
         Assert.Equal("Exit", card.ActiveStateName);
+    }
+
+    [Fact]
+    public void F9UnfreezesPlayerWithoutWarning()
+    {
+        Mod.Scene();
+        var player = FrozenPlayer();
 
         Mod.Press(KeyCode.F9);
         Assert.Equal("Free", player.ActiveStateName);
+        Assert.False(Mod.Logged("FSM not found"));
     }
 
     [Fact]
@@ -70,8 +99,12 @@
         freezer.Fsm.SetState("Go");
         card.Fsm.SetState("Wait Click");
         Time.timeScale = 0f;
-        Mod.Run(10.1f);
+        Mod.Run(9.9f);
+        Assert.False(Mod.Logged("was not auto-clicked"));
+        Assert.Equal("Wait Click", card.ActiveStateName);
+        Mod.Run(0.2f);
         Assert.True(Mod.Logged("was not auto-clicked"));
+        Assert.Equal("Wait Click", card.ActiveStateName);
         Time.timeScale = 1f;
         Mod.Run(1f);
         Assert.Equal("Wait Click", card.ActiveStateName);
